The start test watches the program's windows from the test thread while the program opens and closes them on its own thread. If a window appears or goes away at the wrong moment, the test dies with an exception although the program started correctly. Such a moment should count as "not there now" and be looked at again. The terms must count as shown only once they are really answered.

The polling loop runs on the test thread, while the windows belong to the thread that runs the program. FindForm walks Application.OpenForms directly, and that collection's enumerator throws InvalidOperationException when a form is added or removed during the walk. During a start that is exactly what happens: boxes come and go and the main window opens. The second gap lies between finding a box and calling Invoke on it. If the box loses its window in between, Invoke throws InvalidOperationException, or ObjectDisposedException, which derives from it. Neither case says anything about the start, yet both end the test.

The loop already gives the right remedy: it sleeps half a second and looks again, for up to 120 rounds, until the main window has a child. So a lookup that collides with a change can simply answer null, which every use in the loop already understands. Copying the list first would not help, because the copy walks the same live collection. Running the lookup on the UI thread would need a form to invoke on, and at the start there is none yet. Catching around the whole loop body would also work, but it would skip the remaining boxes of that round and blur which step is allowed to fail.

Take a round in which the program closes a MessageBoxForm just after FindForm returns it. Today box.Invoke throws and the test is over. With the change, answering the box yields false, the loop goes on to LinkWareLiveInfo and then to MainForm. Or take a form opening while FindForm("MainForm") is still walking the list: today the exception escapes, afterwards main is null for this round, the loop condition holds, and the next round finds the window. Only a collision in the very last round would still leave main null, and by then the start has taken about a minute anyway.

The terms flag needs care. Today sawTerms becomes true before Invoke runs, so merely finding the dialog is enough. If I swallowed the exception and left that order, a dialog that was never answered would count as seen. I therefore set the flag only when the answer went through, which makes the check slightly stricter. The |= operator on bool always evaluates its right side, so the other boxes are still answered after the terms have been seen.

I catch InvalidOperationException only, so any other type of failure still surfaces. Invoke also passes on exceptions from the delegate, so one of this type raised while setting DialogResult would be swallowed too; the box would then stay open and be tried again, and a start that never gets past it should still fail once the rounds run out. The races cannot be provoked reliably, so I add no separate case for them. The document tests use Bars from this class, and it stays as it is.

@@ -28,9 +28,36 @@
             return c.Controls.OfType<ToolStrip>().Concat(c.Controls.Cast<Control>().SelectMany(Bars));
         }
 
+        /// <summary>
+        /// The open form of that type, or null. The program's own thread may open or close a form while the
+        /// list is walked here: that counts as not found, and the caller looks again.
+        /// </summary>
         static Form FindForm(string typeName)
         {
-            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == typeName);
+            try
+            {
+                return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == typeName);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>Answers the open box of that type with OK; false if there is none or it is closed meanwhile.</summary>
+        static bool AnswerOk(string typeName)
+        {
+            Form box = FindForm(typeName);
+            if (box == null) return false;
+            try
+            {
+                box.Invoke(new Action(() => box.DialogResult = DialogResult.OK));
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;   // its window is gone (ObjectDisposedException is one of these too)
+            }
         }
 
         [Fact]
@@ -49,14 +76,10 @@
             {
                 Thread.Sleep(500);
                 // The terms, the prerelease notice and the LinkWare Live note are answered with OK.
+                // The terms count as seen only when the answer reached them.
                 foreach (string name in new[] { "TermsOfServiceDialog", "MessageBoxForm", "LinkWareLiveInfo" })
                 {
-                    Form box = FindForm(name);
-                    if (box != null)
-                    {
-                        sawTerms |= name == "TermsOfServiceDialog";
-                        box.Invoke(new Action(() => box.DialogResult = DialogResult.OK));
-                    }
+                    sawTerms |= AnswerOk(name) && name == "TermsOfServiceDialog";
                 }
                 main = FindForm("MainForm");
             }
